ProfileScopeRecord names the record for some archive, delete and remove scopes but not others. "remove-note:12" reads as a note and "delete-credential:3" as a credential, yet "delete-note:12", "deleteallergy:4" and "remove-credential:3" name nothing, so the profile loses track of which record is open.

Any of these three verbs, with or without a hyphen, should name the same record as the scope does without it. Bare "credential" and "line" scopes should be named too, as a credential and a service line. Stacking two of these verbs, as in "remove-deletenote", should name nothing. Every removal scope listed today keeps its result.

The table that turns a scope into a kind mixes two sorts of entry. Some are the record's own name, such as "place", "contact" or "note". Others are the same name with a verb in front: "archive-place", "remove-contact", "delete-credential", "deletealert", "deletenote", "archivepayment". The second sort is kept by hand, one scope at a time, and it is incomplete. Allergy, paperwork, disability and health condition all have a bare entry and no removal entry beside it.

Only one verb has a rule behind it. When a scope starts with "remove-", the method takes that prefix off and looks up what is left, so an unlisted remove scope still resolves. Archive and delete have no such rule, although the table shows them used for exactly the same purpose. The prefix must also include its hyphen, while the listed entries show that scopes are written both ways: "archive-place" beside "archivepayment", "delete-credential" beside "deletenote".

Take "deleteallergy:4". The kind part is "deleteallergy", which does not start with "remove-", and the table has no such key, so the method returns null. Under the new lines the exact lookup still misses, then "delete" is recognised and taken off, "allergy" is found, and the result is an Allergy record with id 4. "delete-note:12" goes the same way: null today, because only "deletenote" is listed, and a Note with id 12 afterwards.

The existing rule has a gap of its own. "remove-credential:3" strips to "credential", but the table only knows "delete-credential", so it returns null even though the kind is plainly known. "remove-line:8" fails for the same reason, since "delete-line" is the only entry. The rule can only work if the table holds the bare name, so those two entries become "credential" and "line". The side effect is that the bare scopes "credential:3" and "line:8" now name a record as well, which matches how every other bare name behaves.

I could simply add the missing rows. That would repair the cases I can think of and leave the next record type with the same hole, and it would need two rows per verb to cover both spellings. Taking the verb off in one place, for all three verbs, makes the bare entry sufficient. It also makes the existing verb rows redundant, so they go; leaving them in would suggest that a removal scope still has to be listed to work.

The funding document entries need the same care. The constant holds "delete-authorisation", and the table slices it at its first hyphen to get the "authorisation" key. With the verb handled generally, the full form resolves through the bare one, so a plain "authorisation" key is enough and the constant, with its explanatory comment, has no job left. "delete-authorisation:6" gives a Funding document with id 6 both before and after.

The exact lookup has to come first. A scope that is listed whole must keep its own meaning and never be taken apart, and putting the table ahead of the verbs guarantees that whatever is added later. None of the three verbs is the beginning of another, so once one matches there is no reason to try the rest. Only one hyphen is dropped after the verb, and a scope that is nothing but a verb leaves an empty name, which is not a key and so names no record.

I am deliberately not treating every leading verb this way. "withdrawconsent", "endnottobesent" and "canceltaxibooking" stay listed whole. "end" is short enough to be the start of an ordinary word, and "withdraw" is not a plain removal, since "withdrawnotice" maps to a funding document rather than to any notice. Archive, delete and remove are the three that the table uses with a hyphen in front of a record's name, which is good evidence that they are meant as prefixes.

One result does go away. Today "remove-deletenote:5" yields a Note, because the remove rule looks the remainder up in a table that contains "deletenote". With the verb rows gone and only one verb taken off, the remainder is not a key and the answer is null. I think that is right: two stacked verbs do not describe a real action. It is probably never sent, though it is worth checking the scopes the profile builds. The fallback otherwise still searches the whole table, so "remove-rates:4" remains a Service line, as the rates entry says.

The special cases above the lookup are untouched. The admin percentage scope is still answered before any verb is taken off, and when it has no usable second part it falls through to "adminpct", which I do not add as a key, so it still names nothing. The id still goes through the same check, so a new or compound id names no record whichever verb precedes it. The editor's OpenRecord property takes its value straight from this method while the editor is open, so it gains a record for the newly recognised scopes without changing itself.

Tests should pin every scope that loses its own row, from "archive-place" to "archivetaxiaccount", to the kind it has today. Beyond that I want both spellings of each verb on a name that never had a removal row, the bare and removed forms of credential and line, a "view:" prefix in front of a delete scope, and nulls for "delete:5", "delete-note:new" and "remove-deletenote:5".

@@ -6,35 +6,34 @@
 public static class ProfileScopeRecord
 {
     /// <summary>
-    /// Both this scope and the part after its first hyphen, "authorisation", map to a funding
-    /// document.
+    /// The verbs that take a record away. A scope puts one before the record's own name, either
+    /// with a hyphen, "archive-place", or without, "archivepayment".
     /// </summary>
-    private const string DeleteDocument = "delete-authorisation";
+    private static readonly string[] RemovalVerbs = { "archive", "delete", "remove" };
 
+    /// <summary>
+    /// The kinds by scope. A scope that only puts a removal verb before a name listed here needs
+    /// no entry of its own; any other action is listed whole.
+    /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> Kinds = new(System.StringComparer.Ordinal)
     {
         ["place"] = "Place",
-        ["archive-place"] = "Place",
         ["contact"] = "Contact",
-        ["remove-contact"] = "Contact",
-        ["delete-credential"] = "Credential",
+        ["credential"] = "Credential",
         ["paperwork"] = "Paperwork file",
         ["disability"] = "Disability",
         ["condition"] = "Health condition",
         ["mental"] = "Mental health entry",
         ["allergy"] = "Allergy",
         ["alert"] = "Alert",
-        ["deletealert"] = "Alert",
         ["note"] = "Note",
-        ["deletenote"] = "Note",
         ["journal"] = "Journal",
         ["document"] = "Document",
-        ["deletedocument"] = "Document",
         ["serviceline"] = "Service line",
         ["addauthorisation"] = "Service line",
         ["addexit"] = "Service line",
         ["addexitnotice"] = "Service line",
-        ["delete-line"] = "Service line",
+        ["line"] = "Service line",
         ["addhold"] = "Service line",
         ["resumeline"] = "Service line",
         ["newreferral"] = "Service line",
@@ -42,8 +41,7 @@
         ["purchase"] = "Service line",
         ["rates"] = "Service line",
         ["addadminpct"] = "Service line",
-        [DeleteDocument[(DeleteDocument.IndexOf('-') + 1)..]] = "Funding document",
-        [DeleteDocument] = "Funding document",
+        ["authorisation"] = "Funding document",
         ["addclaim"] = "Funding document",
         ["approveexit"] = "Funding document",
         ["editexit"] = "Funding document",
@@ -51,17 +49,14 @@
         ["withdrawnotice"] = "Funding document",
         ["declineexit"] = "Funding document",
         ["claim"] = "Claim",
-        ["deleteclaim"] = "Claim",
         ["addcredit"] = "Claim",
         ["payment"] = "Payment information",
-        ["archivepayment"] = "Payment information",
         ["planned"] = "Planned purchase",
         ["consent"] = "Consent",
         ["withdrawconsent"] = "Consent",
         ["nottobesent"] = "Not to be sent rule",
         ["endnottobesent"] = "Not to be sent rule",
         ["taxiaccount"] = "Taxi account",
-        ["archivetaxiaccount"] = "Taxi account",
         ["taxibooking"] = "Taxi booking",
         ["canceltaxibooking"] = "Taxi booking",
     };
@@ -89,18 +84,27 @@
         // An admin percentage is named by the second part of its id.
         if (what == "deleteadminpct" && id.Split(':') is [_, var remittance] && remittance.Length != 0) { return Saved("Admin percentage", remittance); }
 
-        string kind;
+        return TryKind(what, out var kind) ? Saved(kind, id) : null;
+    }
 
-        // A "remove-" prefix falls back to the bare kind, so "remove-note" reads as a note
-        // although only some remove scopes are listed.
-        if (what.StartsWith("remove-", StringComparison.Ordinal) && Kinds.TryGetValue(what["remove-".Length..], out kind))
+    // Finds the kind a scope's first part names, with or without a removal verb before it.
+    private static bool TryKind(string what, out string kind)
+    {
+        // A scope listed whole keeps its own meaning, whatever it starts with.
+        if (Kinds.TryGetValue(what, out kind)) { return true; }
+
+        foreach (var verb in RemovalVerbs)
         {
-            return Saved(kind, id);
+            if (!what.StartsWith(verb, StringComparison.Ordinal)) { continue; }
+
+            var name = what[verb.Length..];
+            if (name.StartsWith('-')) { name = name[1..]; }
+
+            // Only one verb is taken off, so "remove-deletenote" names nothing.
+            return Kinds.TryGetValue(name, out kind);
         }
 
-        if (!Kinds.TryGetValue(what, out kind)) { return null; }
-
-        return Saved(kind, id);
+        return false;
     }
 
     // An empty id, a new record's id or a compound id names no record.
